The IL rungs that the program tests build give every instruction line the same comment. A check that comments survive a copy, a paste or a rename therefore passes even when two comments have changed places, or when one comment has been written over all the lines. Each line in a sample IL rung should carry a comment that can be told apart from its neighbours. The clone and paste tests should check which comment sits on which line, and renaming a function or function block should be covered with the affected line at different positions.

The helper IlRung takes a name and any number of instruction lines, and wraps each one in an InstructionLineEntity whose Comment is always the literal "c". That is enough to show that a comment exists, but it says nothing about which line the comment belongs to. In an IL program the comment explains one particular line, so a comment that moves to the line above is a real loss for the person reading the program.

The paste test shows the weakness plainly. After the renames it expects the comments "c", "c", "c" on the Il rung. Suppose the renaming code handed the first line's comment to the third line and the third line's to the first. The present expectation would still hold, because swapping equal strings changes nothing. It would also hold if one comment were copied over all three lines. The only faults it can catch are a missing comment, an altered text or a wrong number of lines.

The cause is in the fixture, so I fix it there. If the comment is "c" followed by the line's position, the three lines of the Il rung get "c0", "c1" and "c2". A swap of the first and last then reads "c2", "c1", "c0" and fails, and one comment copied over the rest reads "c0", "c0", "c0" and fails as well. The loop has to know the position, so a counted loop replaces the foreach.

I considered giving IlRung a second parameter for comments. The lines already arrive as a params array, so a second list would make every call that wants comments clumsier, and tests that did not pass it would keep the weak shared value. Deriving the comment from the position leaves the signature as it is, so existing calls still compile and all of them get the stronger data. The price is that any check expecting the plain "c" must follow. The one in the paste test does, and I should search the tests for any other before finishing.

Several tests now want to read the comments of a rung, so I add a small private helper, Comments, next to Lines and in the same form. The paste test can then state the text and the comments of the same rung in two matching assertions, and a failure shows whole arrays side by side.

The clone test is the next natural place. It compares rung names and ladder elements and checks that no ids are shared, but those assertions do not look at IL comments. The last rung of the cloned main POU is the Il rung, because the extra rung is inserted at index 1 and so pushes the others back. Its comments should be "c0", "c1", "c2" in the clone. This also separates two possible faults: if the paste test fails while the clone test passes, the trouble is probably in sanitizing or renaming and not in copying.

The paste test has its function call and its block line at fixed places. Errors in keeping comments aligned tend to appear at the ends of a list, so I add a theory that places the two lines at positions 0 and 3, 1 and 2, and 3 and 0 of a four-line rung. Take the first case. The rung starts as "[%MW0 := Scale(%MW1)]", "AND %I0.1", "ST %Q0.0", "BLK %Motor1". After both renames the first line should read "[%MW0 := Scale2(%MW1)]" and the last "BLK %Motor21", with the middle two as they were. The comments should still run from "c0" to "c3". With the shared comment, the same case would see four equal strings whatever happened to their order.

One detail in that theory matters. The array passed to IlRung is changed again afterwards to hold the expected text. This is safe because the helper stores each string in its own entity and does not keep the array, so the expected values cannot leak into the rung under test. No existing expectation becomes weaker: the paste test still pins three comments, now with their order.

@@ -62,9 +62,10 @@
         public static RungEntity IlRung(string name, params string[] lines)
         {
             var rung = new RungEntity { Name = name };
-            foreach (string line in lines)
+            for (int i = 0; i < lines.Length; i++)
             {
-                rung.InstructionLines.Add(new InstructionLineEntity { InstructionLine = line, Comment = "c" });
+                // A comment of its own for each line, so that a misplaced comment is noticed.
+                rung.InstructionLines.Add(new InstructionLineEntity { InstructionLine = lines[i], Comment = "c" + i });
             }
             return rung;
         }
@@ -154,6 +155,11 @@
             return rung.InstructionLines.Select(l => l.InstructionLine).ToArray();
         }
 
+        private static string[] Comments(RungEntity rung)
+        {
+            return rung.InstructionLines.Select(l => l.Comment).ToArray();
+        }
+
         [Fact]
         public void IlLadderPouRungsAreRenumberedClonedAndDecomposed()
         {
@@ -169,6 +175,7 @@
             Assert.Equal(program.Main.RungEntities.Select(r => r.Name), clone.RungEntities.Select(r => r.Name));
             Assert.True(startClone.LadderElements.Zip(start.LadderElements, (c, s) => c.Equals(s, true)).All(e => e));
             Assert.Empty(Ids(clone).Intersect(Ids(program.Main)));
+            Assert.Equal(new[] { "c0", "c1", "c2" }, Comments(clone.RungEntities.Last()));
 
             InstructionLineEntity line = inserted.InstructionLines[0];
             line.AddMultiOperandDecompositionInstructions(new[] { "LD %I0.5", "AND %I0.6" });
@@ -253,7 +260,7 @@
             Assert.Empty(start.InstructionLines);
             Assert.Equal("[Scale2(%MW1) > 10]", scale.LadderElements[0].ComparisonExpression);
             Assert.Equal(new[] { "LD %I0.1", "[ %MW2 := Scale2 (%MW3) ]", "BLK %Motor21" }, Lines(il));
-            Assert.Equal(new[] { "c", "c", "c" }, il.InstructionLines.Select(l => l.Comment));
+            Assert.Equal(new[] { "c0", "c1", "c2" }, Comments(il));
             Assert.Equal("Scale2", payload.UserFunctionDefinitionPous[0].UserFunctionPou.Name);
             Assert.Equal("Motor2", payload.UserFunctionBlockDefinitionPous[0].UserFunctionBlockPou.Name);
             Assert.Equal("%MW0 := Scale2(%MW1)", payload.UserFunctionBlockDefinitionPous[0].UserFunctionBlockPou.RungEntities[0].LadderElements[0].OperationExpression);
@@ -413,6 +420,28 @@
             Assert.Equal(renamed, ladder.LadderElements[0].Descriptor);
             Assert.Equal(descriptor == renamed ? 1 : 0, ladder.InstructionLines.Count);
             Assert.Equal(new[] { "LD " + renamed }, Lines(il));
+        }
+
+        [Theory]
+        [InlineData(0, 3)]
+        [InlineData(1, 2)]
+        [InlineData(3, 0)]
+        public void RenamedIlLinesKeepTheirOwnComments(int call, int block)
+        {
+            SampleProgram.Load();
+            var lines = new[] { "LD %I0.0", "AND %I0.1", "ST %Q0.0", "LD %M0" };
+            lines[call] = "[%MW0 := Scale(%MW1)]";
+            lines[block] = "BLK %Motor1";
+            var il = SampleProgram.IlRung("", lines);
+            var payload = new RungCopyPaste { Rungs = { il } };
+
+            payload.ReplaceUdfCall("Scale", "Scale2");
+            payload.ReplaceUdfbInstance("Motor", "Motor2");
+
+            lines[call] = "[%MW0 := Scale2(%MW1)]";
+            lines[block] = "BLK %Motor21";
+            Assert.Equal(lines, Lines(il));
+            Assert.Equal(new[] { "c0", "c1", "c2", "c3" }, Comments(il));
         }
 
         [Fact]
